Generating the product code sets up a completely new generator on every call, even when the selected product, the supported version and the configuration are the same as last time. The product code is refreshed repeatedly while a configuration is being edited, so this setup is repeated for nothing. Repeated generation for an unchanged product, version and configuration should not pay for it again. A change to any of the three must still take effect on the very next generation, derived configurations need a way to force a fresh start, and the resulting codes must stay the same.

GenerateProductCode calls ProductCodeGeneratorFactory.Create with SupportedProductCodeVersion, SelectedProduct and the view model itself every time it runs, stores the result in CurrentProductCodeVersion and then calls OnGenerateProductCode. The existing comment gives the reason: a new generator always matches the current product and version. That is correct, but it buys correctness by rebuilding an object whose inputs rarely differ from one call to the next.

This path matters because it belongs to interactive editing. VPS10ViewModel calls GenerateProductCode itself, and the ProductCode setter in VWP2S17ViewModel loads the new code back in when the configuration is new, so one user action can probably lead to more than one generation. Changing a card is far more common than changing the product, and the version is probably fixed for each derived class. How much a single Create costs depends on the factory, which I still have to look at, so I claim only that the repeated construction goes away, not a particular saving.

The three arguments tell me when a generator goes stale. The view model is always this, so it never differs. The version is a property, so I read it once per call and compare it with the version the kept generator was created for. The product changes through the SelectedProduct setter, which already has a branch for a real change, so dropping the generator there is enough and I need no second copy of the product to compare against.

The obvious shortcut is to test CurrentProductCodeVersion for null and skip the factory when it is set. I don't want that, because the field is protected: a derived class may assign it, and today the next generation overwrites whatever it put there. So I keep the reusable generator in a private field and still assign CurrentProductCodeVersion on every call. Derived classes keep finding the matching generator in the same place, and a value assigned from outside is replaced as it is now.

Order matters in the SelectedProduct setter. OnSelectedProductChanged runs right after the backing field is assigned, and it may well lead to a new product code before the setter returns. If the old generator were dropped after that hook, the code produced inside it would come from the generator of the previous product. Dropping it directly after the assignment and before the hook closes that gap. Assigning the same product again does not enter the branch, so it keeps the generator.

Configuration is not a factory argument, but the generator receives the view model and could pick things up from it when it is created. I therefore drop the generator in that setter too, before the change notifications go out. Start gets the same care: the population, rule creation and rule application steps run before its GenerateProductCode call, and one of them may ask for a code while the view model is half built. Dropping the generator just before that call means the code Start produces comes from a generator created at that point, as today.

Take version 3 and product A, with three GenerateProductCode calls in a row and nothing else changing. The present lines call Create(3, A, this) three times and leave a different call result in CurrentProductCodeVersion each time. With the new lines the first call creates the generator and the other two reuse it, while OnGenerateProductCode still runs three times. If the product then becomes B, the next call makes one Create(3, B, this); if the version becomes 4 instead, the comparison fails and the next call makes one Create(4, A, this).

Failure has to behave as before. If the factory throws, the private fields are untouched and CurrentProductCodeVersion keeps its old value, because the assignment never happens. The following call sees either no generator or a version that doesn't match, and tries the factory again. If the factory ever returns null, nothing is kept and each call asks again, just as it does now.

The real risk is a generator that copies slots or other state in its constructor, or that collects output between runs, since such a generator has so far been thrown away after each use. Nested generation, which the VWP2S17ViewModel setter could trigger, would also share one instance. I have to check the generator implementations for both before relying on this. For a derived configuration whose generator depends on something the base class does not track, I make the method that drops the generator protected, so it can force a new one at the right moment.

A test should use a small derived view model that records CurrentProductCodeVersion inside OnGenerateProductCode. It should pin down that two consecutive calls record the same instance, and that a changed product, a changed version, a newly assigned Configuration and an explicit drop each lead to a different one. One case should generate from within OnSelectedProductChanged to hold the ordering in place. Comparing the code after several slot changes with the code from a freshly built view model would catch a generator that holds on to old state.

@@ -26,6 +26,17 @@
     /// </summary>
     protected IProductCodeGenerator? CurrentProductCodeVersion;
 
+    /// <summary>
+    /// The generator kept between calls to <see cref="GenerateProductCode"/>, or null when the next
+    /// call has to create one.
+    /// </summary>
+    private IProductCodeGenerator? _productCodeGenerator;
+
+    /// <summary>
+    /// The supported version which <see cref="_productCodeGenerator"/> was created for.
+    /// </summary>
+    private int _productCodeGeneratorVersion;
+
 	/// <summary>
 	/// Called after all cards have been added to this instance.
 	/// </summary>
@@ -90,6 +101,10 @@
         AfterPopulateViewModels();
         CreateRules();
         ApplyRules();
+
+        // The steps above may already have asked for a product code while this instance was still
+        // incomplete, so the code generated here starts with a new generator.
+        DiscardProductCodeGenerator();
         GenerateProductCode();
         GeneratePowerUsageWatts();
     }
@@ -140,12 +155,38 @@
     /// </summary>
     public void GenerateProductCode()
     {
-        // A new generator is created on every call, so it always matches the current product and
-        // supported version.
-        CurrentProductCodeVersion = ProductCodeGeneratorFactory.Create(SupportedProductCodeVersion, SelectedProduct, this);
+        // Assigned on every call, so it always matches the current product and supported version
+        // even when the generator itself is reused.
+        CurrentProductCodeVersion = GetProductCodeGenerator();
 
         OnGenerateProductCode();
     }
+
+    /// <summary>
+    /// Gets the generator for the current product and supported version. It is only created when
+    /// none is kept or when the supported version has changed.
+    /// </summary>
+    private IProductCodeGenerator? GetProductCodeGenerator()
+    {
+        int version = SupportedProductCodeVersion;
+
+        if (_productCodeGenerator is null || _productCodeGeneratorVersion != version)
+        {
+            // The version is stored after the factory has returned, so a failed creation is
+            // tried again on the next call.
+            _productCodeGenerator = ProductCodeGeneratorFactory.Create(version, SelectedProduct, this);
+            _productCodeGeneratorVersion = version;
+        }
+
+        return _productCodeGenerator;
+    }
+
+    /// <summary>
+    /// Drops the kept generator so that the next call to <see cref="GenerateProductCode"/> creates a
+    /// new one. Derived configurations can call this when something else their generator depends on
+    /// has changed.
+    /// </summary>
+    protected void DiscardProductCodeGenerator() => _productCodeGenerator = null;
 
     /// <summary>
     /// Called to generate the product code from this instance.
@@ -316,6 +357,10 @@
             {
                 _selectedProduct = value;
 
+                // Must happen before the hook, which may generate a product code for the new
+                // product.
+                DiscardProductCodeGenerator();
+
                 OnSelectedProductChanged();
 
                 RaisePropertyChanged(nameof(SelectedProduct));
@@ -348,6 +393,11 @@
         set
         {
             _configuration = value;
+
+            // The generator is given this instance and may have been created from the previous
+            // configuration.
+            DiscardProductCodeGenerator();
+
             RaisePropertyChanged(nameof(Configuration));
             // Name is built from Configuration, so it is raised whenever Configuration changes.
             RaisePropertyChanged(nameof(Name));
